The raw request tests talk only to the in-process demo device. Answer bytes, kept writes, the address change, the device error for an unknown register and the timeout for an empty address are therefore never checked at this level over the local TCP port, although the demo bus can serve the same memory there. A fault that shows only on a real connection could slip past them. Each of these four tests should run both ways, reported as separate cases, with the same expectations for both and nothing left open afterwards.

The four raw request tests all start with the same line, which takes a device from DemoBus.Device for DemoLeoRecordMemory.txt and hands it straight to the requests. Each is a plain Fact, so it has one way to run, and that way never touches a socket. The comment at the top of the file says that the memory can be served in-process or over a local TCP port, yet these tests use only the first half of that.

That matters because an in-process device is the easy case. On a connection, an answer probably arrives in pieces, silence has to be recognised by waiting, and an error answer has to be told apart from data by bytes that really travelled. These are the places where a request layer tends to go wrong, and a test that stays in memory says little about them.

I want the choice of transport to be an option of the test, not a second set of tests. A copy of each one for TCP would repeat every expected byte, and the two copies would drift apart. A Theory with a single overTcp flag keeps one body and one set of expectations, and the runner reports the two cases separately, so a failure says at once which transport is at fault.

The flag goes to one helper, DemoDevice. With false it returns the same device as today, so the existing in-process checks keep their meaning. With true it puts that device behind a new DemoBus, connects a TcpCommunication to the bus port on 127.0.0.1, opens it and returns it. The static Request takes the shared ICommunication interface, and TcpCommunication probably implements it, since it is what protocol objects are built on; the compiler will settle that.

Cleanup is the part that needs a decision. The obvious shape is a using block in every test, or a helper that takes the test body as a delegate, but both would push each body one level deeper and bury a small change under indentation. xUnit creates a fresh instance of the test class for every case and disposes it when it implements IDisposable, so I let the instance own the bus and the connection. The tests then differ only in their attributes, their signature and the line that obtains the device.

I open the connection with the test instance as its owner instead of leaving that to the first request. A raw request may well expect a connection that is already open, and holding it also means a case runs on one connection from start to finish. Dispose closes with the same owner. It does so inside a using on the bus, so the listener goes away even if closing throws, and since a using accepts null, an in-process case passes through Dispose without doing anything.

Take the request for function 73 with data 1 at address 1. Today it runs once, against the in-process device, and expects 3F 81 A9 FC. With the flag it runs twice: the false case makes exactly that call, and the true case sends the request through the TcpCommunication and must get the same four bytes. A transport that loses or shifts a byte passes under the present lines and fails the second case under the new ones.

The test on kept values gains the most. Function 31 writes four bytes to register 0x41 and function 30 must read them back. Over TCP this also shows that successive requests on the same connection reach the same device, because the helper gives the bus one device object and each case gets its own. No case can see a register or an address that another has changed, which is important since this test moves the device away from address 1.

The failures are pinned to the same types on both transports. The request for function 48 at address 1 after the move must still end in TimeoutException, and the unknown register must still give GarvizaDeviceException with code 1. I expect TcpCommunication to turn a silent line into TimeoutException as well, but this still has to be checked by running the cases. If it surfaces something else, that is a difference between transports worth knowing about, and I would not loosen the assertion to hide it. The TCP cases may also take a little longer, because waiting for silence probably costs the full read timeout.

I leave the remaining tests alone. They are about the connection itself, so an in-process variant would mean nothing for them, and they need their own hold on the bus. The comment at the top gains a few words saying that raw requests run both ways, so that a reader does not take the flag for an oddity of one test.

@@ -1,7 +1,8 @@
 /*
  * Exercises the Garviza request layer against DemoBus, which serves device memory files such as
  * DemoLeoRecordMemory.txt either as an in-process device or over a local TCP port. Raw requests
- * check answer bytes, state the demo device keeps, and failures. The typed F-calls go through
+ * run both ways and check answer bytes, state the demo device keeps, and failures. The typed
+ * F-calls go through
  * GarvizaProtocol and CommunicationManager. The last test checks that a TcpCommunication
  * connection stays open while any owner object holds it.
  */
@@ -13,8 +14,40 @@
 
 namespace Garviza.IO.Tests
 {
-    public class ProtocolTests
+    public class ProtocolTests : IDisposable
     {
+        // Both stay null unless a case asks for its device over TCP. xUnit creates a new instance
+        // of this class for every case, so cases never share them.
+        private DemoBus _bus;
+        private TcpCommunication _tcp;
+
+        /// <summary>
+        /// Gives a fresh demo device, either in-process or served by a DemoBus on a local TCP port.
+        /// Over TCP this instance holds the connection open until Dispose.
+        /// </summary>
+        private MitaTix.Shared.Entities.Communication.ICommunication DemoDevice(bool overTcp)
+        {
+            var device = DemoBus.Device("DemoLeoRecordMemory.txt");
+            if (!overTcp)
+            {
+                return device;
+            }
+
+            _bus = new DemoBus(device);
+            _tcp = new TcpCommunication("127.0.0.1", _bus.Port);
+            _tcp.open(this);
+            return _tcp;
+        }
+
+        public void Dispose()
+        {
+            // The bus goes away even if closing the connection fails.
+            using (_bus)
+            {
+                _tcp?.close(this);
+            }
+        }
+
         /// <summary>
         /// Alias so each assertion reads as address, function, data and expected answer length; a
         /// length of 0 means no answer bytes are expected, as the write in the second test shows.
@@ -22,10 +55,12 @@
         private static byte[] Request(MitaTix.Shared.Entities.Communication.ICommunication com, byte address,
             byte function, byte[] data, int length) => GarvizaProtocol.Request(com, address, function, data, length);
 
-        [Fact]
-        public void DemoDeviceAnswersIdentificationSerialBlockAndValue()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void DemoDeviceAnswersIdentificationSerialBlockAndValue(bool overTcp)
         {
-            var demo = DemoBus.Device("DemoLeoRecordMemory.txt");
+            var demo = DemoDevice(overTcp);
 
             // Address 250 is answered by the demo device even though it sits at address 1, as
             // F48(250) and F66(250, 0) in the TCP test also show.
@@ -38,10 +73,12 @@
             Assert.Equal(new byte[] { 0x3F, 0x81, 0xA9, 0xFC }, Request(demo, 1, 73, new byte[] { 1 }, 4));
         }
 
-        [Fact]
-        public void DemoDeviceKeepsWrittenValuesAndNewAddress()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void DemoDeviceKeepsWrittenValuesAndNewAddress(bool overTcp)
         {
-            var demo = DemoBus.Device("DemoLeoRecordMemory.txt");
+            var demo = DemoDevice(overTcp);
 
             // Function 31 writes four bytes to register 0x41 and expects no answer data. Function
             // 30 then reads them back unchanged, so the demo device keeps writes in memory.
@@ -55,10 +92,12 @@
             Assert.Throws<TimeoutException>(() => Request(demo, 1, 48, null, 4));
         }
 
-        [Fact]
-        public void UnknownRegisterGivesDeviceError()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void UnknownRegisterGivesDeviceError(bool overTcp)
         {
-            var demo = DemoBus.Device("DemoLeoRecordMemory.txt");
+            var demo = DemoDevice(overTcp);
 
             // An unknown register makes the device answer with an error instead of data. That
             // error surfaces as GarvizaDeviceException carrying code 1.
@@ -66,10 +105,12 @@
             Assert.Equal(1, ex.ErrorCode);
         }
 
-        [Fact]
-        public void NoAnswerIsTimeout()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void NoAnswerIsTimeout(bool overTcp)
         {
-            var demo = DemoBus.Device("DemoLeoRecordMemory.txt");
+            var demo = DemoDevice(overTcp);
 
             // No device sits at address 9, so the request ends in TimeoutException rather than a
             // device error.
